The triangle rule for automatic thresholds only looks at bins to the right of the histogram peak. For an image with a bright background and dark objects, the informative tail lies to the left, so the computed lower limit lands just above the background peak, or stays 0 when the peak is the last bin. Neither separates the objects from the background. The rule should work on whichever side of the peak has the longer populated tail, for both histogram types. Histograms whose right tail is at least as long must keep their present limits, and the upper limit stays the given maximum.

The triangle rule draws a line from the histogram peak to the far end of a tail and takes the bin whose point lies farthest from that line. CalculateTriangleThreshold has the geometry for this, but it commits to one direction. The search for the line's end starts at startPoint and counts upward to xValue, and the candidate loop starts at startPoint + 1 and counts upward too. Nothing to the left of the peak is ever considered, however long that side is.

That suits a dark background with bright objects, where the peak sits low and the tail runs to the right. In the opposite case, a bright background with dark objects, the peak sits near the upper end and the objects are spread out on its left. The code then builds its triangle on the short stub above the peak, which says nothing about the objects. The summary even records the extreme case: when the peak is the last considered bin, no candidate is tested and the lower limit stays 0.

A small example shows the effect. Take the counts {1, 1, 1, 1, 20, 2} with xValue 6 and maximum 255. The peak is bin 4. The search for the minimum sees only bins 4 and 5 and ends at bin 5, which is also the only candidate. It lies on the line itself, so its distance is 0, but that still beats the very negative start value and the lower limit becomes 5. The background at bin 4 and the objects in bins 0 to 3 therefore end up together on the same side of the limit.

With the tail chosen by length, the left side of this histogram spans 4 bins and the right side 1, so the line runs from bin 4 with count 20 to bin 0 with count 1. Bin 3 lies about 2.94 units from that line, bin 2 about 1.96, bin 1 about 0.98, and bin 0 lies on it. The lower limit becomes 3, right at the foot of the background peak. The counts {1, 1, 1, 20} give 0 today and will give 2.

The distance computation needs no change. Each side of the triangle comes from squared differences of counts and indices, so it makes no difference whether a candidate's index is above or below startPoint. Only the choice of bins is one-sided. This is why I prefer to give both loops a direction instead of writing a second, mirrored version of the method for left tails. A mirrored copy would have to exist for UInt32 and UInt64 alike, and the tie rules could drift apart.

Reversing the histogram array before the search would be another option. It needs a copy of the counts and a translation of the resulting bin back to its original index. It would also change which of several equal peaks is found, because the peak search keeps the first one. Walking from the same startPoint with a step of 1 or -1 avoids both problems.

The decision itself goes into one private helper, SelectTriangleTail. It is generic over the count type because the two overloads differ only in that respect, and it only has to ask whether a count equals the default value. It finds the first populated bin before the peak and the last populated bin after it, then compares the two distances. It returns the step and the number of bins to visit, including the peak. Both overloads call it once, right after the peak is known.

Ties go to the right, because the comparison for the left side is strict. Together with a right-hand length of xValue - startPoint, this keeps today's result for every histogram whose right tail is at least as long. The loop visits exactly the bins from startPoint up to xValue - 1 in the same order as before. For {2, 20, 1, 1, 1, 1}, the mirror image of the first example, the limit is 2 before and after, which is also the mirror of the new result 3.

The left side stops at the first populated bin rather than at bin 0. An image whose darkest value is well above zero has a run of empty bins below it, and the less-than-or-equal test would pull the line's end all the way to bin 0 through them. I do not apply the same trimming on the right, because it could move existing limits when a caller passes trailing empty bins. The caller that derives the limits passes last + 1 as xValue, so the range is probably trimmed there already.

I count with an offset from 0 up to tailLength instead of comparing the index with an end value. An end comparison that has to work in both directions invites an inequality test, and with xValue 0 a candidate loop starting at bin 1 would then step straight past its end. With the offset form, xValue 0 gives a tail length of 0 and neither loop runs. An all-zero histogram has no populated bin on either side, so it goes to the right as it does now.

The tie rules carry over, but their comments are worded for one direction. Among equal minima the search keeps the last one visited, which is now the one farthest from the peak and not always the one farthest right. Among equal distances the first candidate visited wins, which is the one nearest the peak. Bins beyond the line's end remain candidates on both sides, as they are today on the right. I leave that alone, because restricting it would change right-tail results.

The meaning of the two limits does not change. For a left tail the lower limit still marks the start of the kept range and the upper limit is still the maximum, so the bright background is what gets kept and the dark objects fall below the limit. A user who wants the objects can set InvertResult. Returning a range from 0 to the split bin would be convenient for this case, but a caller that relies on the upper limit being the maximum would then get something different.

Choosing by length has a cost: a few stray dark pixels can make the left side the longer one. With a peak at bin 100, real data up to bin 180 and a single pixel at bin 0, the left side wins by 100 to 80. Weighing the sides by their pixel counts would resist that, but it would favour a dense shoulder next to the peak over a long thin tail, and the long tail is what the triangle rule is made for. I accept the simpler criterion and describe it in the summary.

Tests should run both overloads with the same counts and expect the same limits. They should pin {1, 1, 1, 1, 20, 2} to 3, its mirror to 2, and {1, 1, 1, 20} to 2. A symmetric histogram should show that equal tails still go right, and one with leading empty bins should shift its limit by exactly the number of those bins. An xValue of 0 and a single populated last bin should both still give a lower limit of 0, with the upper limit equal to maximum throughout.

@@ -424,10 +424,14 @@
 		}
 
 		/// <summary>
-		/// Triangle method: it draws a line from the histogram peak to the lowest bin at or after
-		/// it. The lower limit is the bin after the peak whose point (index, count) lies farthest
-		/// from that line. Counts and bin indices are used in the same units without scaling. If
-		/// the peak is the last considered bin, no candidate is tested and the lower limit stays 0.
+		/// Triangle method: it works on the side of the histogram peak with the longer populated
+		/// tail, or on the right side if both are equally long. It draws a line from the peak to
+		/// the lowest bin of that tail. The lower limit is the bin of the tail whose point (index,
+		/// count) lies farthest from that line. Counts and bin indices are used in the same units
+		/// without scaling. The upper limit is maximum for both sides, so with a left tail the
+		/// bright peak lies inside the limits and the dark tail below them. If the peak is the last
+		/// considered bin and no other bin is populated, no candidate is tested and the lower limit
+		/// stays 0.
 		/// </summary>
 		public static unsafe void CalculateTriangleThreshold(UInt32[] histogram, Int32 xValue, Double maximum, out Double thresholdLow, out Double thresholdHigh)
 		{
@@ -455,13 +459,17 @@
 					}
 				}
 
+				// Both searches below walk away from the peak along the chosen tail.
+				SelectTriangleTail(histogram, xValue, startPoint, out var step, out var tailLength);
+
 				// Min.
-				for (var index = startPoint; index < xValue; index++)
-				{
+				for (var offset = 0; offset < tailLength; offset++)
+				{
+					var index = startPoint + offset * step;
 					var value = h[index];
 
-					// Using less-than-or-equal makes the last of several equal minima the line's
-					// end, so the line reaches as far right as possible.
+					// Using less-than-or-equal makes the last visited of several equal minima the
+					// line's end, so the line reaches as far from the peak as possible.
 					if (value <= histogramMin)
 					{
 						histogramMin = value;
@@ -474,10 +482,11 @@
 				// candidate.
 				var p0p1Dist = Math.Sqrt(Math.Pow(histogramMax - histogramMin, 2) + Math.Pow(endPoint - startPoint, 2));
 
-				// Candidates run to xValue, including bins beyond endPoint, not only those between
-				// the two line ends.
-				for (var index = startPoint + 1; index < xValue; index++)
-				{
+				// Candidates cover the whole chosen tail, including bins beyond endPoint, not only
+				// those between the two line ends. Offset 0 is the peak itself and is skipped.
+				for (var offset = 1; offset < tailLength; offset++)
+				{
+					var index = startPoint + offset * step;
 					var value = h[index];
 
 					var p0p2Dist = Math.Sqrt(Math.Pow(histogramMax - value, 2) + Math.Pow(index - startPoint, 2));
@@ -488,8 +497,8 @@
 					var angle = Math.Acos((Math.Pow(p0p2Dist, 2) + Math.Pow(p0p1Dist, 2) - Math.Pow(p1p2Dist, 2)) / (2 * p0p2Dist * p0p1Dist));
 
 					// The opposite side times the sine of that angle is the perpendicular distance
-					// from the candidate to the base line. The strict comparison keeps the first
-					// bin on ties.
+					// from the candidate to the base line. The strict comparison keeps the bin
+					// nearest to the peak on ties.
 					var tempDistance = p0p2Dist * Math.Sin(angle);
 					if (tempDistance > distance)
 					{
@@ -531,9 +540,12 @@
 					}
 				}
 
+				SelectTriangleTail(histogram, xValue, startPoint, out var step, out var tailLength);
+
 				// Min.
-				for (var index = startPoint; index < xValue; index++)
-				{
+				for (var offset = 0; offset < tailLength; offset++)
+				{
+					var index = startPoint + offset * step;
 					var value = h[index];
 
 					if (value <= histogramMin)
@@ -546,8 +558,9 @@
 				Double distance = -Single.MaxValue;
 				var p0p1Dist = Math.Sqrt(Math.Pow(histogramMax - histogramMin, 2) + Math.Pow(endPoint - startPoint, 2));
 
-				for (var index = startPoint + 1; index < xValue; index++)
-				{
+				for (var offset = 1; offset < tailLength; offset++)
+				{
+					var index = startPoint + offset * step;
 					var value = h[index];
 
 					var p0p2Dist = Math.Sqrt(Math.Pow(histogramMax - value, 2) + Math.Pow(index - startPoint, 2));
@@ -786,6 +799,51 @@
 				CreateBinary = this.CreateBinary,
 				InvertResult = this.InvertResult
 			};
+		}
+
+		/// <summary>
+		/// Chooses the side of the peak on which the triangle is built. The longer populated tail
+		/// wins, and equally long tails go to the right. The step is 1 for the right tail and -1
+		/// for the left one; tailLength counts the bins to visit, including the peak itself.
+		/// </summary>
+		private static void SelectTriangleTail<T>(T[] histogram, Int32 xValue, Int32 startPoint, out Int32 step, out Int32 tailLength)
+			where T : struct, IEquatable<T>
+		{
+			// Without a populated bin on a side, that side keeps a length of 0.
+			var firstBin = startPoint;
+			var lastBin = startPoint;
+
+			for (var index = 0; index < startPoint; index++)
+			{
+				if (!histogram[index].Equals(default(T)))
+				{
+					firstBin = index;
+					break;
+				}
+			}
+
+			for (var index = xValue - 1; index > startPoint; index--)
+			{
+				if (!histogram[index].Equals(default(T)))
+				{
+					lastBin = index;
+					break;
+				}
+			}
+
+			if (startPoint - firstBin > lastBin - startPoint)
+			{
+				// Stops at the first populated bin, so that empty bins below the darkest value do
+				// not stretch the line.
+				step = -1;
+				tailLength = startPoint - firstBin + 1;
+			}
+			else
+			{
+				// Runs to xValue, including any empty bins the caller passes at the end.
+				step = 1;
+				tailLength = xValue - startPoint;
+			}
 		}
 
 		private void UpdateThresholdBaseUI()
